Code that needs only one kind of availability answer still has to depend on the whole availability contract. A consumer that asks only which services are blocked, or a fake written for a payment test, must take on weight, dimension, package and document queries too. We want the contract divided by subject: services, packaging, payment, contents and blocked services, each usable alone. IAvailableService must stay the complete contract, with existing callers and the existing implementation compiling unchanged and getting the same results. The description of the blocked services query should also say plainly that it returns blocked types.

IAvailableService is one flat interface. Its summary speaks of services, packages and "other optional shipping arguments", and the last phrase hides several unrelated subjects. GetSpecialServices is followed directly by GetPackageTypes, GetServiceOptions by GetWeightTypes, GetCODCollectionTypes by GetDimensionTypes, and GetCommodityAllowed by the blocked service query. Nothing in the type tells a reader where one subject ends and the next begins, and the two measurement queries do not even sit together.

The cost falls on whoever needs only a part. An interface can be depended on only as a whole, so a class that wants the blocked lists has to accept a type that also promises COD collection types and weight units. Anyone writing a substitute for it must supply every member, most of them as empty stubs. ConfigurationPopupViewModel is a good example of a narrow need: it loops over GetBlockedServiceTypes and GetBlockedSpecialServiceTypes with a fresh AvailabilityRequest. The object it calls is probably a facade and not this interface directly, which still has to be checked, but the shape of the need is the same.

I want the subjects to become types of their own, with IAvailableService inheriting all of them. The groups are IAvailableServiceTypes for services, special services and service options; IAvailablePackaging for package, weight and dimension types; IAvailablePaymentTypes for payment, duty/tax payment and COD collection; IAvailableContents for the document and commodity answers; and IBlockedServiceTypes for the two blocked lists. IAvailableService keeps its name and ends up with an empty body, because everything it offers arrives through its bases.

Inheritance is what keeps this compatible. ServiceAvailability resolves IAvailableService from the container and calls GetServices, GetPackageTypes, GetPaymentTypes and others on the result. Member lookup on an interface includes its base interfaces, so those calls bind as they do now. AvailableService declares itself as IAvailableService and implements its queries as public methods, which satisfy inherited interface members just as well as directly declared ones. No signature changes, so every list and every bool keeps its type.

The alternative the code suggests is to leave the interface flat and put comments or regions around the groups. That would help a reader, but a constructor could still not ask for just the payment queries. Another is to add narrower members to IAvailableService itself, but each new member is an obligation on AvailableService and makes the wide contract wider. Removing members from IAvailableService altogether would give the cleanest separation, yet it would break the calls ServiceAvailability makes. Composing the wide contract from the narrow ones avoids all three problems.

Grouping means two declarations have to move. GetPackageTypes stands between two service queries today, and GetDimensionTypes stands between the COD query and the document query. Both describe the parcel itself, and so does GetWeightTypes, so the three belong together in IAvailablePackaging. The order of members in an interface has no effect on C# callers, so moving them is safe for anything that calls by name. GetPackageTypes keeps returning a list of System.Enum, unlike the BaseENUM lists around it, because changing that would be a different and breaking decision.

Take a fake for a test of blocked services as a concrete case. Today a class that implements only GetBlockedServiceTypes and GetBlockedSpecialServiceTypes and names IAvailableService as its interface is rejected by the compiler, since GetWeightTypes, GetCommodityAllowed and the rest are unimplemented. With the split, the same two methods are a complete implementation of IBlockedServiceTypes. An instance of AvailableService can be passed in the same position, because IAvailableService converts implicitly to each of its bases.

Reflection is one place where the difference shows. At present typeof(IAvailableService).GetMethod("GetWeightTypes") finds the method, since the interface declares it. Afterwards the same call returns null, because reflection on an interface type does not walk into its base interfaces, and the method is found on typeof(IAvailablePackaging) instead. I do not expect anything here to look methods up that way, but an interceptor or proxy that enumerates only the members declared on IAvailableService should be checked for it.

Two further compatibility points deserve care. An implementation that spells a member explicitly as IAvailableService.GetWeightTypes would stop compiling, because an explicit implementation must name the declaring interface. AvailableService uses public methods, so it is not affected, and any other implementer is worth a quick search. Assemblies that call through this interface should also be rebuilt together with it, since already compiled calls refer to the members as declared on IAvailableService itself.

The container needs a thought as well. Resolving IAvailableService works through whatever mapping exists now, and that mapping is unaffected. Resolving one of the narrow interfaces directly would probably need a mapping of its own. I leave registration alone, because a consumer can already receive the resolved IAvailableService as the narrower type, and a mapping is better added when something actually asks the container for one of these.

The blocked group also needs an honest description. The blocked service query is documented as getting "the specific service combination constraints of the given result set", which does not tell anyone that the result is a list of service types that may not be used. Once this interface stands alone, that sentence is the first thing a consumer reads, so I word it as the list of service types that are blocked based on the given request. The new names are worth a check against the rest of the namespace for collisions.

There is no runtime logic to exercise, so the useful tests are about shape. One should assign an AvailableService to each of the five narrow interfaces and to IAvailableService, which pins that the full contract still includes every group. Another should use a two-method fake of IBlockedServiceTypes and pass it to a consumer typed to that interface, which fails to compile if a foreign member ever drifts into the group. The existing calls in ServiceAvailability then cover the remaining promise, that the wide interface can be used exactly as before.

@@ -8,9 +8,24 @@
     using ServiceType = PriraVik.BusinessObjects.Shipping.ServiceType;
 
     /// <summary>
-    /// Provides an interface for determining whether services, packages, and other optional shipping arguments are available.
+    /// Provides the complete set of availability queries for services, packaging, payment, contents and blocked services.
     /// </summary>
-    public interface IAvailableService
+    /// <remarks>
+    /// Each subject has its own interface. Depend on one of those when only that subject is needed.
+    /// </remarks>
+    public interface IAvailableService :
+        IAvailableServiceTypes,
+        IAvailablePackaging,
+        IAvailablePaymentTypes,
+        IAvailableContents,
+        IBlockedServiceTypes
+    {
+    }
+
+    /// <summary>
+    /// Provides the services, special services and service options that are available for a shipping combination.
+    /// </summary>
+    public interface IAvailableServiceTypes
     {
         /// <summary>
         /// Gets the list of special services for a given shipping combination.
@@ -18,13 +33,6 @@
         /// <param name="request">The request.</param>
         /// <returns></returns>
         List<BaseENUM<SpecialServiceTypes>> GetSpecialServices(AvailabilityRequest request);
-
-        /// <summary>
-        /// Gets the package types.
-        /// </summary>
-        /// <param name="request">The request.</param>
-        /// <returns></returns>
-        List<System.Enum> GetPackageTypes(AvailabilityRequest request);
 
         /// <summary>
         /// Gets the services.
@@ -39,6 +47,19 @@
         /// <param name="request">The request.</param>
         /// <returns></returns>
         List<ServiceOption> GetServiceOptions(AvailabilityRequest request);
+    }
+
+    /// <summary>
+    /// Provides the package types and the units of measurement that are available for a shipping combination.
+    /// </summary>
+    public interface IAvailablePackaging
+    {
+        /// <summary>
+        /// Gets the package types.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns></returns>
+        List<System.Enum> GetPackageTypes(AvailabilityRequest request);
 
         /// <summary>
         /// Gets the weight types.
@@ -47,6 +68,19 @@
         /// <returns></returns>
         List<BaseENUM<WeightType>> GetWeightTypes(AvailabilityRequest request);
 
+        /// <summary>
+        /// Gets the dimension types.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns></returns>
+        List<BaseENUM<DimensionMeasurementType>> GetDimensionTypes(AvailabilityRequest request);
+    }
+
+    /// <summary>
+    /// Provides the payment, duty/tax payment and cod collection types that are available for a shipping combination.
+    /// </summary>
+    public interface IAvailablePaymentTypes
+    {
         /// <summary>
         /// Gets the payment types.
         /// </summary>
@@ -67,14 +101,13 @@
         /// <param name="request">The request.</param>
         /// <returns></returns>
         List<BaseENUM<CODCollectionType>> GetCODCollectionTypes(AvailabilityRequest request);
+    }
 
-        /// <summary>
-        /// Gets the dimension types.
-        /// </summary>
-        /// <param name="request">The request.</param>
-        /// <returns></returns>
-        List<BaseENUM<DimensionMeasurementType>> GetDimensionTypes(AvailabilityRequest request);
-
+    /// <summary>
+    /// Provides whether documents and commodities are allowed as contents for a shipping combination.
+    /// </summary>
+    public interface IAvailableContents
+    {
         /// <summary>
         /// Gets the document allowed.
         /// </summary>
@@ -88,9 +121,15 @@
         /// <param name="request">The request.</param>
         /// <returns></returns>
         bool GetCommodityAllowed(AvailabilityRequest request);
+    }
 
+    /// <summary>
+    /// Provides the services and special services that are blocked for a shipping combination.
+    /// </summary>
+    public interface IBlockedServiceTypes
+    {
         /// <summary>
-        /// Gets the specific service combination constraints of the given result set.
+        /// Gets the list of service types that are blocked based on the given request.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns></returns>
